The test that walks a free user through the tariffs says little about what the server holds along the way, and little about what the app shows after a refused payment. On the way back to the home tab it checks only which page is open, so an app that wrongly showed a paid tariff there would pass. Some steps also act before the page they need is back. Each stage should wait for its own page and confirm the user is still free, with the expected payments and calls. A line that never appears should fail clearly.

The test is one long walk through a single user's story: comparison, refused purchase, malformed card, return call, and finally a tariff paid by the test itself. Its weak point is the joints between the stages. The server's record is looked at only in a few spots, and several page changes are either not waited for or are checked by page name alone.

The clearest gap is the way home after the return call. The present lines wait for `== CurrentTariffPage`, then for `== HomePage` with `OnMainTabs(s)`, and neither condition mentions a tariff. Suppose the app mistakes the refused payment for a good one and the home tab renders `== HomePage` with `Тариф Старт`. The page name matches, the main tabs are there, and the walk goes on. The later paid call then covers the mistake, because from that point a paid tariff is expected anyway.

With the stronger conditions the same render does not satisfy the wait, since the home tab has to contain `Тариф Бесплатный`. The current-tariff page likewise has to offer `[Выбрать тариф]`. I am not guessing at either text: the opening of the walk finds both on these same pages while the user is free, and the user is still free at this moment. A correct app therefore has to show them again.

On the server's side, the present code checks that `TariffId` is null once, right after the refusal, and checks for a single payment after the refusal and after the malformed card. The callback calls are examined only after one has been asked for. Nothing establishes that the user starts with no payments and no calls, so a leftover from elsewhere would surface as a confusing count in a later stage. I want one small check that takes the expected number of payments and calls and always insists that the tariff is null.

A local function suits this better than a private method on the class. It can capture `user` as it stands, so I need not spell out the type that `FindUser` returns, and each call site reads as a short ledger: nothing at the start and after the comparison, one payment after the refusal and after the malformed card, one payment and one call once the user is home. The `891` amount and the phone number of the call keep their own assertions, because a count says nothing about contents.

I deliberately leave the record alone between opening the purchase page and paying. The price comes from the server, and it may be that a payment is already prepared there when the page opens. Asserting zero payments at that point would pin down something I have not established. The checks sit where the expected counts follow from what the walk already demands, and the zero at the start follows from the single payment it finds later.

The second kind of weakness is going back without waiting. After the comparison the present code sends `back` and at once starts tapping `Старт`. A comparison of tariffs probably carries the group names too, so that tap could land on the page being left. After the refusal it also sends `back` and goes straight for `Оплата новой картой`. Other places pair `back` with `Until`, so the file already has the right habit and simply does not follow it everywhere. A helper that does both makes the careful form the shortest one to write.

For the comparison the wait is for `== NewTariffsPage`, the page it was opened from. For the refusal I wait until `Не удалось совершить платеж` is gone rather than naming a page, because the message leaving is what the next tap depends on. That mirrors how the walk already treats `Скоро позвоним`. For that message I also require the tariffs page itself, which is safe because the very next step back lands on the current-tariff page.

`TapLineUntil` deserves attention as well. It renders once to test the condition and a second time to find the line, so its decision and its tap rest on two different texts. Say the first render is a page still loading, with no `Тариф .+` line, and the second is the opened current-tariff page with `3 Тариф Бизнес, 30 дней`. The present loop taps line 3 on the page it was waiting for. With one render per round, the first text has no line to tap, nothing is tapped, and the next round sees the condition hold.

A small window remains between rendering and tapping, since a line number can go stale in that moment. I accept that, because closing it would take support from the screen itself. I also keep the repeated taps: a first tap may come too early, and the payment count already catches a payment sent twice.

When the line never shows up, the loop spins for 30 seconds and then hands over to `Until`, which probably reports only that the condition failed. Remembering whether anything was tapped lets the helper say that there was no such line and include the last screen text. The one stricter consequence is that a condition first coming true after those 30 seconds, with no tap ever made, now fails. Nothing in a tapping helper should rely on that, and a condition that already holds still passes without a tap.

After the paid call two facts should be pinned. The server's `TariffId` must no longer be null, which separates a failed test call from an app that does not refresh. The home tab must also show `Тариф Бизнес` without `Тариф Бесплатный` beside it. I do not assert a payment count there, because that call may well record a payment of its own. The summaries of the test and of the tapping helper need to describe the new checks, so that they stay true to what the code does.

@@ -25,6 +25,8 @@
         /// and is refused as unpaid (the server keeps the payment unpaid and the user free); a
         /// malformed card number is refused by the app; a return call asked for is recorded; after
         /// the test's own paid call the current-tariff page and the home tab show the paid tariff.
+        /// Until that call the server's payments, calls and tariff of the user are checked between
+        /// the steps, and the app, back on the home tab, still shows the free tariff.
         /// </summary>
         [Fact]
         public void FreeUserComparesBuysIsRefusedAsUnpaidAsksForACallAndSeesTheTariffPaidByTheTest()
@@ -33,13 +35,25 @@
             var served = _app.ServerOutput.Length;
             var user = _app.Store.FindUser(Phone);
 
+            // What the server keeps of the user as long as nothing is paid.
+            void AssertStillFree(int payments, int calls)
+            {
+                Assert.Equal(payments, user.Payments.Count());
+                Assert.Equal(calls, user.CallbackCalls.Count());
+                Assert.Null(user.TariffId);
+            }
+
+            AssertStillFree(0, 0);
+
             TapUntil(screen, "Главная", s => s.StartsWith("== HomePage") && s.Contains("Тариф Бесплатный"));
             TapUntil(screen, "Тариф Бесплатный", s => s.StartsWith("== CurrentTariffPage") && s.Contains("[Выбрать тариф]"));
             TapUntil(screen, "Выбрать тариф", s => s.StartsWith("== NewTariffsPage") && s.Contains("Бизнес"));
 
             // The comparison: the free tariff's limits beside the paid ones' saved searches.
             TapUntil(screen, "Сравнить тарифы", s => s.StartsWith("== CompareTariffsPage") && s.Contains("Есть ограничения"));
-            screen.Execute("back");
+            BackUntil(screen, s => s.StartsWith("== NewTariffsPage"));
+            AssertStillFree(0, 0);
+
             // The group's extra Lite and Full checks cost what the checks cost.
             TapUntil(screen, "Старт", s => s.StartsWith("== NewTariffsGroupPage") && s.Contains("990\u00A0₽")
                 && Regex.IsMatch(s, "^ *\\d+ 79\u00A0₽$", RegexOptions.Multiline) && Regex.IsMatch(s, "^ *\\d+ 149\u00A0₽$", RegexOptions.Multiline));
@@ -51,32 +65,30 @@
             // The saved card pays and is refused: nothing here is ever paid.
             TapLineUntil(screen, "Оплатить", false, s => s.Contains("Не удалось совершить платеж") && s.Contains("Банк отклонил платёж"));
             Assert.Equal(891d, (double)Assert.Single(user.Payments)["amount"]);
-            Assert.Null(user.TariffId);
+            AssertStillFree(1, 0);
 
             // A new card with a malformed number is refused by the app, before the server.
-            screen.Execute("back");
+            BackUntil(screen, s => !s.Contains("Не удалось совершить платеж"));
             TapUntil(screen, "Оплата новой картой", s => s.StartsWith("== SelectBankCardPage") && s.Contains("Visa •••• 4242"));
             TapUntil(screen, "Оплатить другой картой", s => s.StartsWith("== PurchaseTariffPage") && s.Contains("field Номер карты"));
             Assert.Equal("", screen.Execute("type Номер карты 1234 5678 9012 3456"));
             Assert.Equal("", screen.Execute("type Срок действия 12/29"));
             Assert.Equal("", screen.Execute("type CVV 123"));
             TapLineUntil(screen, "Оплатить", false, s => s.Contains("Проверьте номер карты"));
-            Assert.Single(user.Payments);
+            AssertStillFree(1, 0);
 
             // A return call asked for from the tariffs is recorded.
-            screen.Execute("back");
-            Until(screen, s => s.StartsWith("== NewTariffsGroupPage"));
-            screen.Execute("back");
-            Until(screen, s => s.StartsWith("== NewTariffsPage"));
+            BackUntil(screen, s => s.StartsWith("== NewTariffsGroupPage"));
+            BackUntil(screen, s => s.StartsWith("== NewTariffsPage"));
             TapUntil(screen, "Не могу выбрать", s => s.Contains("Жду звонка"));
             TapUntil(screen, "Жду звонка", s => s.Contains("Скоро позвоним"));
             Assert.Equal(Phone, (string)Assert.Single(user.CallbackCalls)["phone"]);
-            screen.Execute("back");
-            Until(screen, s => !s.Contains("Скоро позвоним"));
-            screen.Execute("back");
-            Until(screen, s => s.StartsWith("== CurrentTariffPage"));
-            screen.Execute("back");
-            Until(screen, s => s.StartsWith("== HomePage") && OnMainTabs(s));
+            BackUntil(screen, s => s.StartsWith("== NewTariffsPage") && !s.Contains("Скоро позвоним"));
+
+            // Neither the refused payment nor the call made the user a paying one, in the app too.
+            BackUntil(screen, s => s.StartsWith("== CurrentTariffPage") && s.Contains("[Выбрать тариф]"));
+            BackUntil(screen, s => s.StartsWith("== HomePage") && OnMainTabs(s) && s.Contains("Тариф Бесплатный"));
+            AssertStillFree(1, 1);
 
             // The test's own call pays the tariff; the app shows it.
             using (var http = new HttpClient())
@@ -84,31 +96,49 @@
                 http.PostAsync($"{_app.ServerHost}test/paid?phone={Phone}&tariffId=24", null).Result.EnsureSuccessStatusCode();
             }
 
+            Assert.NotNull(user.TariffId);
+
             // The home tab shows the paid tariff once the app asked the server again.
             TapLineUntil(screen, "Тариф .+", true, s => s.StartsWith("== CurrentTariffPage") && s.Contains("Бизнес, 30 дней") && s.Contains("Активен до"));
-            screen.Execute("back");
-            Until(screen, s => s.StartsWith("== HomePage") && s.Contains("Тариф Бизнес"));
+            BackUntil(screen, s => s.StartsWith("== HomePage") && s.Contains("Тариф Бизнес") && !s.Contains("Тариф Бесплатный"));
             Assert.DoesNotContain("[not served]", _app.ServerOutput.Substring(served));
         }
 
         /// <summary>
+        /// Goes back once and waits until the condition holds, so that the next tap does not land
+        /// on the page being left.
+        /// </summary>
+        private static void BackUntil(TextScreen screen, Func<string, bool> condition)
+        {
+            screen.Execute("back");
+            Until(screen, condition);
+        }
+
+        /// <summary>
         /// Taps the screen's last (or first) line that is exactly this text ("[]": a button without
-        /// one) until the condition holds; the line is looked up again before each tap.
+        /// one) until the condition holds; the line is looked up again before each tap, in the same
+        /// render that did not meet the condition. Fails with the screen's text if there never was
+        /// such a line.
         /// </summary>
         private static void TapLineUntil(TextScreen screen, string pattern, bool first, Func<string, bool> condition)
         {
             var clock = Stopwatch.StartNew();
-            while (!condition(screen.Render()) && clock.Elapsed < TimeSpan.FromSeconds(30))
+            var tapped = false;
+            var text = screen.Render();
+            while (!condition(text) && clock.Elapsed < TimeSpan.FromSeconds(30))
             {
-                var lines = Regex.Matches(screen.Render(), $@"^\s*(\d+) {pattern}$", RegexOptions.Multiline);
+                var lines = Regex.Matches(text, $@"^\s*(\d+) {pattern}$", RegexOptions.Multiline);
                 if (lines.Count > 0)
                 {
                     screen.Execute("tap " + (first ? lines.First() : lines.Last()).Groups[1].Value);
+                    tapped = true;
                 }
 
                 Thread.Sleep(1000);
+                text = screen.Render();
             }
 
+            Assert.True(tapped || condition(text), $"No line \"{pattern}\" to tap on the screen:\n{text}");
             Until(screen, condition);
         }
     }
